Field values that contain a colon can produce the same key as a different set of fields. The values "a:b" and "c" give the same key text as "a" and "b:c", so rows that differ end up with the same ID. Times, paths and codes often contain colons, so this can happen with ordinary data.

Please add an opt-in setting that keeps field boundaries unambiguous whatever characters the values contain. It must be off by default, because keys that have already been generated must keep their present values. With it on, the key text and ID may differ for affected values.

The key text is built by joining field values with _fieldSeperator, which is ":". From the second field on, Append writes that separator into _keyBuffer, and then the characters of the value go into the same buffer. Nothing distinguishes a colon that came from a value from one that marks a boundary, so the text does not always say where one field ends and the next begins.

Two short inputs show it. With the default options, appending "a:b" and then "c" gives a:b:c. Appending "a" and then "b:c" also gives a:b:c. The ID is generated for the current key text, so the two field sequences cannot be told apart by it either. This is no hash accident: the information is already lost in the text. The comment in Append shows that positions are meant to count, since ("a", "", "b") and ("a", "b") are deliberately kept different, and a colon inside a value quietly defeats that.

One existing option comes close. Setting IgnorePunctuation to true should drop the colon from values, since it counts as punctuation, but it also makes "a:b" equal to "ab" and loses every other punctuation mark. That is a matching choice, not a way to protect boundaries. Letting callers pick another separator only moves the problem to whichever character they pick. Prefixing each field with its length would work, but it would change the text of every key, including those with no colon in them, and make it harder to read. Escaping touches only the values that need it, so I prefer that.

With the new EscapeSeparator property on, a backslash goes in front of each separator character found inside a value. The first example becomes a\:b:c and the second a:b\:c, so they differ. The backslash itself has to be escaped too. Otherwise the fields "a\" and "b" would give a\:b, which is exactly what the single field "a:b" gives once its colon is escaped. With both characters handled, the two-field case gives a\\:b and the collision is gone. The check looks for the character anywhere in _fieldSeperator, because that field is a string and the rule should still hold if it ever becomes longer than one character.

The place of the check matters. It sits inside the branch for characters that survive the Ignore options, after lowercasing, so a dropped character never leaves a stray backslash behind. If IgnorePunctuation is on, colons and backslashes should be gone by then and the new option has nothing left to do. The separator written between fields is a separate append and stays unescaped, which is what makes it recognisable.

The default has to be false. Key IDs are probably stored or compared across runs somewhere, and turning escaping on changes the ID of any value with a colon or backslash. With the option off the new condition fails at once and the same characters are appended as today. For the same reason the property comment says that keys are comparable only when built with the same setting, and that it should be set before the first field of a key, since changing it halfway would mix two rules in one text.

Two limits remain. When IgnoreDiacritics is on, the character appended is whatever DiacriticsHelper.ToNonDiacritic returns, while the check looks at the character before that mapping. The helper probably only strips accents, but it still has to be checked that it never turns something into a colon or a backslash. Also, a key with no fields and a key with one empty field both have empty text, because the first field gets no separator. Escaping does not address that, and it has nothing to do with what the values contain.

Tests should pin a:b:c for both examples with the option off, and the two distinct texts and IDs with it on. They should also cover the "a\" and "b" pair against the single field "a:b", a value without either character giving the same text under both settings, and IgnorePunctuation combined with the new option leaving no backslash in the text.

@@ -12,7 +12,9 @@
     /// </summary>
     public class ColumnKeyToGUID
     {
+        private const char EscapeChar = '\\';
         private string _fieldSeperator = ":";
+        private bool _escapeSeparator = false;
         private bool _ignoreCase = true;
         private bool _ignoreWhiteSpace = true;
         private bool _ignorePunctuation = false;
@@ -58,6 +60,21 @@
             set { _ignoreDiacritics = value; }
         }
 
+        /// <summary>
+        /// Should separator characters inside a value be escaped, so that they cannot be mistaken
+        /// for the boundary between two fields
+        /// </summary>
+        /// <remarks>
+        /// Off by default. Turning it on changes the key text and the Guid of any value that
+        /// contains a separator or a backslash, so only compare keys built with the same setting.
+        /// Set it before the first field of a key is appended.
+        /// </remarks>
+        public bool EscapeSeparator
+        {
+            get { return _escapeSeparator; }
+            set { _escapeSeparator = value; }
+        }
+
 
         /// <summary>
         /// Clean the key builder to start a new key
@@ -75,7 +92,9 @@
         {
             // The separator is written before the empty check, so an empty or null field still
             // holds its position. For example, ("a", "", "b") gives "a::b", while ("a", "b") gives
-            // "a:b".
+            // "a:b". This separator is never escaped. EscapeSeparator only marks the separator
+            // characters found inside a value, so ("a:b", "c") gives "a\:b:c" when it is on and
+            // "a:b:c" when it is off.
             _fieldCount++;
             if (_fieldCount > 1)
                 _keyBuffer.Append(_fieldSeperator);
@@ -104,6 +123,11 @@
 
                 if (keyChar != '\0')
                 {
+                    // Only characters that survive the Ignore options are escaped, so a dropped
+                    // character never leaves an escape character behind.
+                    if (_escapeSeparator && NeedsEscape(keyChar))
+                        _keyBuffer.Append(EscapeChar);
+
                     if (_ignoreDiacritics)
                         _keyBuffer.Append(DiacriticsHelper.ToNonDiacritic(keyChar));
                     else
@@ -111,6 +135,16 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Does a character inside a value need an escape character in front of it
+        /// </summary>
+        private bool NeedsEscape(char keyChar)
+        {
+            // The escape character is escaped as well. Otherwise the fields ("a\", "b") would give
+            // the same text as the single field "a:b".
+            return keyChar == EscapeChar || _fieldSeperator.IndexOf(keyChar) >= 0;
         }
 
         /// <summary>
